When printing an invoice fails, or the paper comes out but the audit event cannot be registered, the print handler leaves no diagnostic of its own saying which invoice and which point of sale were involved. We want the handler to leave a diagnostic trail for a completed print, for a failed print, and for a print whose audit registration fails. Support staff can then tell these cases apart. Responses, audit events and thrown exceptions must stay as they are.

The handler does three things in sequence: it prints the batch, calls Printed() on the invoice, and registers either an Invoice_Print or an Invoice_Reprint event depending on whether PrintCount is above 1. None of these steps writes any diagnostics. If Print() throws, the exception leaves Process without the invoice id or the point of sale attached by this code. If the audit step throws, it leaves the same way, although by then the paper has probably already come out. Those two situations call for very different responses from support, and today only the stack trace could separate them.

The audit step has a concrete way to fail. Both branches call First() on GetTicketGlobalIds(), which throws for an invoice with no tickets, and the existing comment already says this happens after the invoice is marked printed. I want that case to announce itself clearly. I do not want to swallow it or substitute another id, because that would change what the audit trail means and what the sender gets back. So each failure is traced and then rethrown with a bare throw, which keeps the same exception and its stack.

I use two separate try blocks, not one around everything, because the useful information is which side of the print the failure falls on. A single catch would need a flag to work that out. Checking for an empty ticket list beforehand is the other obvious option, but it would miss failures inside Register or Audit.String and would call GetTicketGlobalIds() an extra time. For output I use Trace from System.Diagnostics: it is in the standard library and needs no new constructor parameter, so whatever builds this handler keeps working. Where the messages end up depends on the listeners configured for the server, which still has to be checked.

Take invoice 42 at POS 3 with a printer error. At present the exception simply propagates and Printed() is not reached. With the new code an error entry names 42 and 3, includes the exception, and says the invoice was not marked as printed; then the same exception propagates. Now take the same invoice with no ticket ids and a PrintCount of 1 after Printed(). At present First() throws InvalidOperationException with no mention of the invoice. With the new code there is an information entry for the print with count 1, then an error entry saying the audit event was not registered, and the same InvalidOperationException goes on.

The audit failure message includes PrintCount, so a reader can tell whether a print or a reprint event is missing. I word it as what happened at the printer and avoid claiming that the printed mark is saved, since the base class probably decides that when an exception escapes. A throw from Printed() itself stays untraced; it belongs to neither case. The header comment should mention the tracing, as it is the place that describes the handler's sequence.

A test should attach a listener and pin three cases: a good print gives one information entry and no error, a throwing Print() gives one error and never calls Printed(), and an invoice without tickets gives the information entry followed by the audit error. In both failing cases the original exception instance must reach the caller. The choice between the print and reprint events should be checked at counts 1 and 2, since that condition now sits inside a try block.

@@ -3,6 +3,8 @@
  * a reprint audit event. The PrintCount check runs after Printed(). A count of 1 is therefore
  * logged as the first print, and any higher count as a reprint. The POS id comes from the request
  * sender and must be present, because PosId!.Value throws otherwise.
+ * A completed print is traced. A failed print and a failed audit registration are traced as
+ * separate errors, and the original exception is always rethrown.
  */
 namespace CALVILIO.POS.Server.Handlers.Printing {
     using CALVILIO.POS.Bus.Common.Messages;
@@ -11,6 +13,7 @@
     using CALVILIO.POS.Domain.Repositories;
     using CALVILIO.POS.Server.Handlers.Common;
     using CALVILIO.POS.Server.Services;
+    using System.Diagnostics;
     using System.Linq;
 
     public class PrintInvoiceHandler : AutoCommitMessageHandler<PrintInvoiceRequest> {
@@ -32,19 +35,30 @@
 
             // The false flag is a fixed option for the batch factory. Printed() runs only if
             // Print() returns without throwing, so a failed print leaves the invoice unmarked.
-            this.batchFactory.Create(pos, invoice, false).Print();
+            try {
+                this.batchFactory.Create(pos, invoice, false).Print();
+            } catch (System.Exception ex) {
+                Trace.TraceError("Invoice {0} could not be printed at POS {1} and was not marked as printed: {2}", request.InvoiceId, request.Sender.PosId, ex);
+                throw;
+            }
             invoice.Printed();
+            Trace.TraceInformation("Invoice {0} printed at POS {1}, print count {2}", request.InvoiceId, request.Sender.PosId, invoice.PrintCount);
 
-            if (invoice.PrintCount > 1) {
-                // Both branches tie the event to the first ticket global id of the invoice.
-                // First() throws if the invoice has none, after the invoice has already been
-                // marked printed.
-                this.auditory.Register(Audit.Event(Bus.Security.DTOs.AuditEventType.Invoice_Reprint, request, invoice.GetTicketGlobalIds().First())
-                    .Text(CALVILIO.POS.Common.Localization.Res.Msg.MSG_INVOICE_REPRINTED, Audit.String(invoice)));
+            try {
+                if (invoice.PrintCount > 1) {
+                    // Both branches tie the event to the first ticket global id of the invoice.
+                    // First() throws if the invoice has none, after the invoice has already been
+                    // marked printed.
+                    this.auditory.Register(Audit.Event(Bus.Security.DTOs.AuditEventType.Invoice_Reprint, request, invoice.GetTicketGlobalIds().First())
+                        .Text(CALVILIO.POS.Common.Localization.Res.Msg.MSG_INVOICE_REPRINTED, Audit.String(invoice)));
 
-            } else {
-                this.auditory.Register(Audit.Event(Bus.Security.DTOs.AuditEventType.Invoice_Print, request, invoice.GetTicketGlobalIds().First())
-                    .Text(CALVILIO.POS.Common.Localization.Res.Msg.MSG_INVOICE_PRINTED, Audit.String(invoice)));
+                } else {
+                    this.auditory.Register(Audit.Event(Bus.Security.DTOs.AuditEventType.Invoice_Print, request, invoice.GetTicketGlobalIds().First())
+                        .Text(CALVILIO.POS.Common.Localization.Res.Msg.MSG_INVOICE_PRINTED, Audit.String(invoice)));
+                }
+            } catch (System.Exception ex) {
+                Trace.TraceError("Invoice {0} was printed at POS {1} (print count {2}) but its audit event was not registered: {3}", request.InvoiceId, request.Sender.PosId, invoice.PrintCount, ex);
+                throw;
             }
 
             return new PrintInvoiceResponse();
